The session object only holds a user and a settings reference, with nothing about the session's lifetime. Nothing records when the session started or when the current user signed in. There is no explicit sign-in or sign-out; the only way to log out is to null the property by hand. Forms and services have no way to learn that the signed-in user has changed. A shared session should know whether someone is signed in and since when. It should also tell interested parts of the application when the user switches, without changing how existing code sets the user.

Today `SessionBase` is a plain holder with two auto-properties, `User` and `Setting`. The application keeps one lazily created instance through a static `Session` accessor that calls `new SessionBase()`. Whatever code authenticates someone presumably assigns `User` directly. Whatever code logs them out presumably assigns null. Nothing else happens on either assignment.

That leaves real gaps for something that is meant to represent a working session. The object can't say when it was created, so there is no basis for showing session age or for idle or duration logic built on top of it. It can't say when the current user signed in. It also has no notion of "signed in" other than every caller writing its own null check against `User`. Most importantly, a change of user is silent. A main form that shows the user's name in a status bar, or a module that caches per-user data, has no hook to refresh itself. It would have to poll or be told by whoever performed the login.

The cause is simply that `User` is an auto-property, so the session has no point at which it can react to a change. To fix this I need a backing field and a single place that every user change flows through. Both the existing setter and new explicit operations must use it, so the behaviour is the same however the user gets there.

I'll turn `User` into a property over a private `user` field. Its setter delegates to a private `ChangeUser` method. `ChangeUser` compares the new value with the current one by reference and returns early if they are the same. Otherwise it stores the new user and stamps `SignedInAt` with `DateTime.Now`, or clears it to null when the new user is null. Then it raises a `UserChanged` event carrying both the previous and the current user. Routing the setter through the same method matters for compatibility. Existing code that writes `Session.User = something` keeps compiling and keeps the same observable value, and it now also gets the timestamp and the notification for free.

On top of that I'll add `SignIn(UserBase)` and `SignOut()` as the intended, readable entry points. `SignIn` rejects a null user with an `ArgumentNullException`, because "signing in nobody" is almost certainly a bug at the call site and should not quietly behave like a sign-out. `SignOut` just passes null through `ChangeUser`. The setter stays permissive and accepts null as it always has, so nothing that assigns null today starts throwing. `IsSignedIn` is a simple expression over the field. `SignedInDuration` gives the elapsed time since `SignedInAt`, or `TimeSpan.Zero` when nobody is signed in, so callers don't have to juggle the nullable themselves.

For the session's own lifetime I'll add a read-only `StartedAt`, set once in an explicit parameterless constructor. That constructor keeps the static accessor's `new SessionBase()` working exactly as before. The object is created lazily on first access, so `StartedAt` reflects the first time anything touched the session, which is the natural meaning of "session start" here.

I considered making `UserChanged` a plain `EventHandler` and letting handlers read `User` off the sender. That loses the previous user, though, and the previous user is exactly what a handler needs to release per-user state when someone switches accounts. So I'll add a small `SessionUserChangedEventArgs : EventArgs` with read-only `PreviousUser` and `CurrentUser`. It follows the usual .NET pattern and the getter-only property style already used by `SettingBase`. The class goes in the same namespace, placed just before `StringExtensions`, so it sits next to the session types it belongs to.

I also considered firing the event whenever the setter runs, even when the value is unchanged. That would make redundant assignments trigger needless refreshes. Worse, it would reset `SignedInAt` each time the same user is reassigned, which defeats the point of the timestamp. The reference check avoids both problems. Assigning a different user object directly is treated as a switch: the timestamp restarts and the event reports the old and new user.

I'm deliberately leaving `Setting` as an auto-property and not raising change notifications for it. The settings object is built from licence data at startup, and I don't want to touch anything that feeds licence handling. The whole of `SettingBase` and the string extension stay exactly as they are.

Edge cases follow from the design. Calling `SignOut` when nobody is signed in is a no-op: no event fires and `SignedInAt` stays null. Calling `SignIn` with the already signed-in user is also a no-op and keeps the original sign-in time. A handler that throws propagates out of the setter, but only after the new user and timestamp are stored, so the session is never half-updated. The event is invoked through a null-conditional call, so a session without subscribers behaves like a plain property. I'm not adding locking. The session is a process-wide static that is almost certainly used from the UI thread, and the original auto-properties had no synchronisation either.

Here is a concrete run under the present code. Assigning `Session.User = u` at 09:00 stores `u` and nothing else. Asking when `u` signed in is impossible. Assigning null later clears `User`, and no listener learns of it.

Under the new code, the same assignment at 09:00 stores `u`, sets `SignedInAt` to 09:00, makes `IsSignedIn` true, and raises `UserChanged` with `PreviousUser` null and `CurrentUser` `u`. At 09:30, `SignedInDuration` is thirty minutes. A later `SignOut()` clears `User` and `SignedInAt` and raises the event with `PreviousUser` `u` and `CurrentUser` null. A second `SignOut()` does nothing. `SignIn(null)` throws `ArgumentNullException` naming `user`, while `Session.User = null` still simply clears the user.

Tests should pin down several things. The event must fire exactly once per real change, with the right previous and current users. Reassigning the same instance must neither fire nor move `SignedInAt`. Switching directly from one user to another must restart `SignedInAt`. `SignOut` on an empty session must be silent. `SignIn(null)` must throw while the null assignment through the setter must not. `StartedAt` must be set at construction and stay fixed across sign-ins and sign-outs.

@@ -4,11 +4,89 @@
 
 namespace SELVEREN.Core.Models
 {
+    /// <summary>
+    /// Current working session: signed-in user, settings and session lifetime
+    /// </summary>
     public class SessionBase
     {
-        public UserBase User { get; set; }
+        private UserBase user;
+
+        /// <summary>
+        /// Raised whenever the signed-in user changes (sign in, sign out or direct assignment)
+        /// </summary>
+        public event EventHandler<SessionUserChangedEventArgs> UserChanged;
+
+        /// <summary>
+        /// Time the session object was created
+        /// </summary>
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// Time the current user signed in, null when nobody is signed in
+        /// </summary>
+        public DateTime? SignedInAt { get; private set; }
+
+        /// <summary>
+        /// Create a new session with nobody signed in
+        /// </summary>
+        public SessionBase()
+        {
+            StartedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Signed-in user, null when nobody is signed in.
+        /// Assigning a different user restarts the sign-in time and raises UserChanged.
+        /// </summary>
+        public UserBase User
+        {
+            get { return user; }
+            set { ChangeUser(value); }
+        }
+
+        /// <summary>
+        /// If a user is currently signed in
+        /// </summary>
+        public bool IsSignedIn => user != null;
+
+        /// <summary>
+        /// Time elapsed since the current user signed in, zero when nobody is signed in
+        /// </summary>
+        public TimeSpan SignedInDuration => SignedInAt.HasValue ? DateTime.Now - SignedInAt.Value : TimeSpan.Zero;
 
         public SettingBase Setting { get; set; }
+
+        /// <summary>
+        /// Sign the given user into the session
+        /// </summary>
+        /// <param name="user"></param>
+        public void SignIn(UserBase user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            ChangeUser(user);
+        }
+
+        /// <summary>
+        /// Sign the current user out of the session, does nothing when nobody is signed in
+        /// </summary>
+        public void SignOut()
+        {
+            ChangeUser(null);
+        }
+
+        private void ChangeUser(UserBase value)
+        {
+            if (ReferenceEquals(user, value))
+                return;
+
+            var previous = user;
+            user = value;
+            SignedInAt = value == null ? (DateTime?)null : DateTime.Now;
+
+            UserChanged?.Invoke(this, new SessionUserChangedEventArgs(previous, value));
+        }
       
     }
 
@@ -110,6 +188,29 @@
                 return int.Parse(licenseInfo[key].ToString());
 
             return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Data for the session UserChanged event
+    /// </summary>
+    public class SessionUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// User signed in before the change, null if nobody was signed in
+        /// </summary>
+        public UserBase PreviousUser { get; }
+
+        /// <summary>
+        /// User signed in after the change, null after sign out
+        /// </summary>
+        public UserBase CurrentUser { get; }
+
+        public SessionUserChangedEventArgs(UserBase previousUser, UserBase currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
         }
     }
 
